An item's creation date is read from disk only once, in the constructor. When the item is later pointed at a different file or folder through FilePath, for example after being bound to an editor, CreationDate still shows the old target's date or the moment the item was made. There is also no way to re-read the date after the target on disk has been recreated. The date should follow the item's current target whenever that target exists, and callers should be able to ask for it to be read again.

Today the constructor is the only place that looks at the disk for a date. For an absolute file URI it checks File.Exists first, then Directory.Exists, and takes the matching CreationTime. A path that names nothing, and any case without a file URI, gets DateTime.Now. Only after that does it assign FilePath through the property. The FilePath setter checks the URI form, stores it and raises "FilePath", but it never touches _date. CreationDate is a plain notifying property that anyone can write.

So CreationDate describes whatever the item pointed at when it was built, not what it points at now. FilePath is bindable two-way, and DockViewModel reads info.FilePath to launch or open the target, so the path is clearly meant to be the live identity of the item. A date that does not follow it is stale data that looks authoritative.

Here is an example. Take an item built for C:\Tools\new.exe while that file does not exist yet. CreationDate becomes the construction time, say 10:00 today. Later FilePath is set to C:\Tools\other.exe, which exists and was created on 5 January 2020. Under the present lines CreationDate stays at 10:00 today. Under the new lines the setter finds other.exe on disk and CreationDate becomes 5 January 2020, with a "CreationDate" notification after the "FilePath" one.

The first step is to pull the disk lookup out of the constructor into a private static helper, TryGetDiskCreationDate(Uri, out DateTime). It returns false for a null URI, a relative one or a non-file one. Otherwise it tries File.Exists and then Directory.Exists, in the same order as now, so a folder path still gets the folder's time. It returns false when neither exists. Returning a bool rather than a date with a DateTime.Now fallback matters, because the constructor and the setter want different fallbacks.

The constructor then becomes CreationDate = found ? diskDate : DateTime.Now, which gives exactly today's results. A relative path has already been made absolute a few lines earlier, so the helper sees the same URI the old code saw. An http URI still finds nothing and gets Now, and the FilePath assignment afterwards still throws the same ArgumentException. The comments about those cases move next to the single call and stay true.

In the setter I only update the date when the new target exists on disk. The alternative the constructor suggests is to fall back to DateTime.Now. That would be wrong here. Clearing the path to null, or pointing it at a file that is not created yet, does not mean the item was just created, and it would throw away a date that may have been set by hand or restored from a stream. So a null or missing target leaves CreationDate as it is.

That choice also makes the constructor's own FilePath assignment harmless. For an existing target, the setter reads the same CreationTime the constructor just stored. The CreationDate setter compares the values, finds them equal and raises nothing. For a missing target the setter finds nothing and leaves the Now value alone. A null path never reaches the new code, because the value != _filePath check fails first. So no extra notifications come out of construction.

I considered a flag to suppress the lookup while the constructor runs. The equality check already makes the second read a no-op, so a flag would only add state. One extra File.Exists call per construction with a path is cheap next to what the constructor already does.

The update runs inside the existing value != _filePath branch, after _filePath is stored and "FilePath" is raised. Assigning an equal URI, which Uri compares by value, still does nothing at all. A relative or non-file URI still throws before anything changes. So the validation order and the exception text stay as they are. The only new behaviour is the possible CreationDate change after a real path change.

For the case where the target is deleted and created again under the same path, assigning the same URI does nothing, so the setter cannot help. I add a public RefreshCreationDate() for that. It runs the helper on _filePath and assigns CreationDate when a date is found. It returns whether it found one, so a caller can tell "refreshed" from "nothing on disk". On ItemInfo.Empty, where _filePath is null, it returns false and leaves DateTime.MinValue in place, so the placeholder is not disturbed.

Serialization does not change. The protected constructor still writes _date straight from the stream, and GetObjectData still writes the same five keys. A deserialized item keeps its stored date until its FilePath is assigned or RefreshCreationDate is called. This is deliberate: reading the disk during deserialization would silently rewrite saved data.

Callers mostly keep what they get now. The drag-and-drop path builds an item with a path and then sets DisplayName, so it goes through the constructor exactly as before. DockViewModel only reads ItemType and FilePath. CategoryInfo derives from ItemInfo and overrides only GetObjectData and validation, so it inherits the new setter behaviour with nothing more to do. Anything bound to CreationDate will probably now see a change notification when the path is edited, which is the point.

Besides the code, the header comment now says the date follows FilePath and can be refreshed. FilePath and CreationDate get short summaries that state the new contract, so the coupling between the two properties is documented where a reader meets them.

A test should pin down several things. Setting FilePath to an existing temporary file changes CreationDate to that file's CreationTime, and raises "FilePath" then "CreationDate". Setting it to a directory uses the directory's time. Setting it to a missing path or to null leaves the date unchanged. Assigning an equal URI raises nothing. Constructing with an existing file raises no second "CreationDate" through the setter. RefreshCreationDate returns false on ItemInfo.Empty and true with the on-disk time after a file at the same path has been recreated.

@@ -2,7 +2,9 @@
  * Describes one item by its Item type, an optional file location, an optional icon, a display name
  * and a creation date, and raises change notifications when the editable values change. The main
  * constructor checks the type, resolves a relative file path against the current directory, and
- * takes the creation date from the file or directory on disk when one exists. GetObjectData and
+ * takes the creation date from the file or directory on disk when one exists. Assigning FilePath
+ * later to an existing file or directory takes that target's creation date as well, and
+ * RefreshCreationDate reads it again on demand. GetObjectData and
  * the protected constructor carry the same five fields through serialization. GetValidationError
  * routes per-property checks for FilePath, IconPath and DisplayName. Equality is by reference.
  */
@@ -68,32 +70,15 @@
                 filePath = new Uri(Path.GetFullPath(filePath.OriginalString), UriKind.Absolute);
             }
 
-            // An absolute non-file URI, such as an http address, skips the disk lookups and gets
+            // An absolute non-file URI, such as an http address, finds nothing on disk and gets
             // the current time. The FilePath setter at the end then throws for it.
-            if (filePath != null && (filePath.IsAbsoluteUri && filePath.IsFile))
-            {
-                // The file check comes first and the directory check second, so a path naming a
-                // folder still gets that folder's creation time.
-                if (System.IO.File.Exists(filePath.LocalPath))
-                {
-                    CreationDate = new System.IO.FileInfo(filePath.LocalPath).CreationTime;
-                }
-                else if (System.IO.Directory.Exists(filePath.LocalPath))
-                {
-                    CreationDate = new System.IO.DirectoryInfo(filePath.LocalPath).CreationTime;
-                }
-                else
-                {
-                    CreationDate = DateTime.Now;
-                }
-            }
-            else
-            {
-                // If the item is not hosted by a file of any kind or hosted by a file but it represents a file
-                // that does not exist, set the creation time to now
-                CreationDate = DateTime.Now;
-            }
-
+            // If the item is not hosted by a file of any kind or hosted by a file but it represents a file
+            // that does not exist, the creation time is set to now as well.
+            DateTime diskDate;
+            CreationDate = TryGetDiskCreationDate(filePath, out diskDate) ? diskDate : DateTime.Now;
+
+            // The setter reads the same date again for an existing target, which leaves
+            // CreationDate unchanged and raises no second change event.
             FilePath = filePath;
         }
 
@@ -227,12 +212,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the creation time of the file or directory named by an absolute file URI. Returns
+        /// false when the URI is null, relative, not a file URI, or names nothing on disk.
+        /// </summary>
+        private static bool TryGetDiskCreationDate(Uri filePath, out DateTime creationDate)
+        {
+            creationDate = DateTime.MinValue;
+
+            if (filePath == null || !filePath.IsAbsoluteUri || !filePath.IsFile)
+            {
+                return false;
+            }
+
+            // The file check comes first and the directory check second, so a path naming a
+            // folder still gets that folder's creation time.
+            if (System.IO.File.Exists(filePath.LocalPath))
+            {
+                creationDate = new System.IO.FileInfo(filePath.LocalPath).CreationTime;
+                return true;
+            }
+
+            if (System.IO.Directory.Exists(filePath.LocalPath))
+            {
+                creationDate = new System.IO.DirectoryInfo(filePath.LocalPath).CreationTime;
+                return true;
+            }
+
+            return false;
+        }
+
+
         #region [Properties]
 
         [Bindable(false)]
         public Type ItemType { get { return _type; } }
 
 
+        /// <summary>
+        /// Absolute file URI of the item's target, or null. Changing it to an existing file or
+        /// directory also takes that target's creation time into CreationDate.
+        /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         public Uri FilePath
         {
@@ -253,6 +273,14 @@
 
                     _filePath = value;
                     OnPropertyChanged("FilePath");
+
+                    // A new target that exists on disk brings its own creation time. A null path or
+                    // one that names nothing yet keeps the current CreationDate.
+                    DateTime diskDate;
+                    if (TryGetDiskCreationDate(value, out diskDate))
+                    {
+                        CreationDate = diskDate;
+                    }
                 }
             }
         }
@@ -288,6 +316,11 @@
         }
 
 
+        /// <summary>
+        /// Taken from disk at construction and whenever FilePath is set to an existing file or
+        /// directory; otherwise it keeps the time of construction or the last value assigned.
+        /// RefreshCreationDate reads it again on demand.
+        /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         public DateTime CreationDate
         {
@@ -303,6 +336,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the creation time again from the file or directory named by FilePath, for example
+        /// after the target was deleted and created anew. Returns true when a date was found on
+        /// disk. When FilePath is null or names nothing on disk, CreationDate keeps its value and
+        /// false is returned.
+        /// </summary>
+        public bool RefreshCreationDate()
+        {
+            DateTime diskDate;
+            if (!TryGetDiskCreationDate(_filePath, out diskDate))
+            {
+                return false;
+            }
+
+            CreationDate = diskDate;
+            return true;
+        }
 
         protected override string GetValidationError(string propertyName)
         {
